A handler registered with OnDialog whose dialog never opens fails silently. Its timer keeps ticking after the test ends and can act on a modal form belonging to a later test, so the failure can surface somewhere unrelated. Each test should fail where the mistake was made, and the report should say which registration was left waiting. Registrations made through the message-box helper should be reported at the test line that called it. A small case should also pin down the helper itself: a handler runs once, and a nested one takes only the inner dialog.

Today OnDialog is a static helper. It records the forms that are already open, starts a 50 ms WinForms timer, and on each tick takes the last modal form from Application.OpenForms. When that form was not already showing, the helper disposes the timer and runs the action. The only way the timer ever stops is finding such a form. If the dialog the test expects never appears, the timer is never disposed and nothing records that it is still waiting.

That gap is more than cosmetic. A call under test might return early instead of opening its dialog, for example with a refusal that skips the dialog, or a changed code path. Then the test carries on, and if its later asserts happen to pass, it passes. The stray timer stays registered on the UI thread's message loop. Application.OpenForms is process-wide, so the next test that opens any modal form can have that form taken over by a stale action that closes it or sets its DialogResult. The resulting failure appears in a test that did nothing wrong.

Dispose already has a pattern for the parallel problem of dialogs that are never closed. The watchdog reports into m_Unexpected, the cleanup runs, and the assert comes last. I want the same shape for the opposite mistake: handlers that are registered but never fired. So the test class needs to know which handlers are still pending. That means OnDialog becomes an instance method that stores each timer in a per-test collection and drops it from there just before running the action.

To make the report useful I want more than a count. A plain boolean or a counter would say that something went wrong, but not which of the five registrations in a long test like the schedule one is at fault. Making every caller pass a label would touch every call site and add noise. A caller-line-number parameter with a default gives each registration its source line for free, and existing call sites stay unchanged. I keep the pending timers in a dictionary from timer to line. Dispose then reads the values into an int array and asserts it is empty, so xUnit's failure message prints the offending line numbers.

ClickAndAnswer is the one wrinkle. It calls OnDialog itself, so without help every message-box registration would report ClickAndAnswer's own line. It therefore takes its own caller-line parameter and forwards it, and a missing box is blamed on the test line that clicked.

Order in Dispose matters. The pending timers must be disposed before anything else in cleanup, because disposing the device, the form or the meter could pump messages and let a stale tick act on something. They also must not outlive the test at all. So the first thing Dispose does is snapshot the pending lines, dispose every pending timer, and clear the dictionary. Only after the existing cleanup do both asserts run: the watchdog one first and then the new one. The comment that says "this assert comes last" becomes plural. The header comment's sentence about when Dispose fails also needs the new condition, or it becomes false.

The tick handler has to remove the timer from the dictionary before calling act, in the same place where it already disposes the timer before act. That keeps the existing guarantee that the timer fires once even when act opens further dialogs. It also means that a handler whose action opens a nested dialog and registers another handler does not find itself still pending. I update the comment there to say it is both disposed and dropped.

I checked the existing tests against this. Each OnDialog they register is satisfied. The outer list dialog, the three refusal boxes and the cancel pass all open dialogs. The properties test sees the device dialog, the resend-count refusal box, the media dialog, the type-change dialog and the no-group refusal box, and it already asserts a box count of two. The schedule test sees the list dialog, the two editors, the dates box and the delete question. The search wizard opens, and the settings test registers nothing. So none of them should start failing because of the new assert. If one did, that would be a real defect the current code hides.

As an example, take a test that registers a handler and then calls something that returns Cancel without showing a dialog. Today the test passes if its own asserts hold, and the timer keeps polling every 50 ms into the next test. Afterwards, Dispose disposes that timer first, and the test fails with an empty-collection assertion whose actual value contains the registering line number. Now take ClickAndAnswer called from the list dialog test when the name is accepted and no box appears. Today that goes unnoticed except through the box count. Afterwards it reports the line inside the test's loop, not the line inside the helper.

I also add a test of the helper itself, because its nesting rule is only described in comments. An outer plain Form is shown modally on the main form. Its handler records the caption and registers a nested handler. It then shows an inner Form modally over itself and records the inner result. The nested handler must skip the outer form, which is already open and so in its snapshot, and take the inner one, whose DialogResult it sets to OK. The expected order is "Outer", "Inner", "OK". The outer form closes with Cancel, which ShowDialog returns.

Before the outer form is shown, exactly one handler is pending. After it closes, none is. These two checks pin the bookkeeping directly instead of only leaning on Dispose. I avoid building a case that deliberately leaves a handler pending. That would make Dispose fail, and supporting it would need a way to cancel registrations that nothing else wants.

The watchdog is unchanged. The static helpers Find, All and Pump stay static because they need no state. The only signature changes are the optional trailing parameters and OnDialog losing static. The helpers are private to this test class and the existing call sites compile as before. The one new import is the compiler-services namespace for the caller-line attribute.

@@ -4,7 +4,8 @@
  * test. OnDialog must be called before the call that shows a dialog, because that call blocks in a
  * modal loop. Its timer then finds the new modal form and acts inside that loop, and nested calls
  * handle dialogs opened from within. Message box captions are kept in m_Boxes for counting, and
- * Dispose fails the test if the watchdog reported a dialog left open.
+ * Dispose fails the test if the watchdog reported a dialog left open, or if a handler registered
+ * with OnDialog never found its dialog; the failure lists the lines that registered such handlers.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -36,6 +38,9 @@
         List<string> m_Boxes = new List<string>();
         System.Windows.Forms.Timer m_Watchdog;
         string m_Unexpected;
+        // Timers of OnDialog handlers that have not found their dialog yet, with the line that
+        // registered each one.
+        Dictionary<System.Windows.Forms.Timer, int> m_Pending = new Dictionary<System.Windows.Forms.Timer, int>();
 
         /// <summary>
         /// The device is created on the server's port and placed in its group before the dialog
@@ -57,31 +62,45 @@
 
         public void Dispose()
         {
+            // Handlers whose dialog never opened are stopped first, so that none of them can take
+            // a dialog opened during the cleanup or by a later test.
+            int[] missed = m_Pending.Values.ToArray();
+            foreach (System.Windows.Forms.Timer it in m_Pending.Keys.ToArray())
+            {
+                it.Dispose();
+            }
+            m_Pending.Clear();
             m_Watchdog.Dispose();
             m_Device.Dispose();
             m_Form.Dispose();
             m_Meter.Stop();
-            // This assert comes last, after the cleanup above has run.
+            // These asserts come last, after the cleanup above has run. The second lists the
+            // lines that registered a handler for a dialog that never opened.
             Assert.Null(m_Unexpected);
+            Assert.Empty(missed);
         }
 
         /// <summary>
-        /// Acts on the next modal dialog (or message box) when it is shown on top.
+        /// Acts on the next modal dialog (or message box) when it is shown on top. The handler
+        /// stays pending, under the line that registered it, until its dialog opens.
         /// </summary>
-        static void OnDialog(Action<Form> act)
+        void OnDialog(Action<Form> act, [CallerLineNumber] int line = 0)
         {
             // Records the forms open now, so a dialog already showing, such as the one whose
             // handler makes a nested call, is not taken as the next one.
             Form[] shown = Application.OpenForms.Cast<Form>().ToArray();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            m_Pending.Add(timer, line);
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
-                // Takes the last open modal form as the newest. The timer is disposed before act
-                // runs, so it fires only once even when act opens more dialogs.
+                // Takes the last open modal form as the newest. The timer is disposed and dropped
+                // from the pending handlers before act runs, so it fires only once even when act
+                // opens more dialogs.
                 Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(it => it.Modal);
                 if (dlg != null && !shown.Contains(dlg))
                 {
+                    m_Pending.Remove(timer);
                     timer.Dispose();
                     act(dlg);
                 }
@@ -93,11 +112,12 @@
         /// Clicks the button of the dialog while the next message box is answered and its
         /// caption kept.
         /// </summary>
-        void ClickAndAnswer(Button button)
+        void ClickAndAnswer(Button button, [CallerLineNumber] int line = 0)
         {
             // The handler must be registered before the click, because PerformClick returns only
-            // after the message box closes.
-            OnDialog(box => { m_Boxes.Add(box.Text); box.DialogResult = DialogResult.OK; });
+            // after the message box closes. The caller's line is passed on, so a box that never
+            // opens is reported at the test line that clicked.
+            OnDialog(box => { m_Boxes.Add(box.Text); box.DialogResult = DialogResult.OK; }, line);
             button.PerformClick();
         }
 
@@ -130,6 +150,33 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        [Fact]
+        public void DialogHandlersRunOnceAndNestedOnesTakeTheInnerDialog()
+        {
+            List<string> order = new List<string>();
+            OnDialog(outer =>
+            {
+                order.Add(outer.Text);
+                // The outer form is already open when this handler is registered, so it waits for
+                // the inner one.
+                OnDialog(inner => { order.Add(inner.Text); inner.DialogResult = DialogResult.OK; });
+                using (Form inner = new Form() { Text = "Inner" })
+                {
+                    order.Add(inner.ShowDialog(outer).ToString());
+                }
+                outer.DialogResult = DialogResult.Cancel;
+            });
+            // The handler waits until its dialog is shown.
+            Assert.Single(m_Pending);
+            using (Form outer = new Form() { Text = "Outer" })
+            {
+                Assert.Equal(DialogResult.Cancel, outer.ShowDialog(m_Form));
+            }
+            Assert.Equal(new string[] { "Outer", "Inner", "OK" }, order);
+            // Both handlers ran, so none is left for Dispose to report.
+            Assert.Empty(m_Pending);
         }
 
         [Fact]
